The server clock in GameCore is kept in two static values that only mean something together, so every read and write has to handle both. Keep it as a single piece of state, easier to reason about, with every reported time unchanged.

Today the clock lives in serverTimeMillis and lastServerTimeCheckedMilliseconds. The setter of ServerTimeMillisFrom1970 writes the first and then stamps the second with the current uptime. The getter returns the first plus the uptime elapsed since the second, or 0 when the first is not positive. Neither field is useful alone, and the second needs a comment just to explain which moment it belongs to. The getter only ever uses the two as a difference, so that difference is the real state.

I store that difference directly: the server time minus the uptime at the moment it is set. A read then adds the current uptime back. With a value of 1,000,000 set at uptime 5,000 and read at uptime 8,000, the present code computes 1,000,000 + (8,000 - 5,000) = 1,003,000. The new code stores 995,000 and computes 995,000 + 8,000 = 1,003,000. The arithmetic is only regrouped, so the result matches for any pair of uptime readings.

The delicate part is the "not known" state. A plain long with 0 as the marker would be wrong here, because an offset of 0 or below can come from a valid positive time: setting 4,000 at uptime 5,000 gives -1,000. A nullable long keeps absence separate from any number. The check for a positive value moves into the setter, so assigning 0 or a negative number clears the clock and reads still return 0, as they do now. Before any assignment the field is null and the getter also returns 0.

The property keeps its name, type and accessors, so the server date handler that assigns it and the timers that read it need no change. The header comment describes a stored pair, so it has to describe the offset instead. A test should pin the unset case, a positive value read after uptime advances, a small positive value with a negative offset, and a positive value followed by 0.

@@ -1,7 +1,7 @@
 /*
  * Keeps a server-based clock, checks the Android package signature, and builds the core scene when
- * this object wakes. Server time is stored as a snapshot paired with an uptime reading, so each
- * read adds the uptime elapsed since the snapshot. Awake makes sure the Preloader exists and
+ * this object wakes. Server time is stored as the snapshot's offset from device uptime, so each
+ * read adds the current uptime back. Awake makes sure the Preloader exists and
  * parents it here, spawns the prefabs from Resources "core" in priority order, grants rewards for
  * completed areas and saves once, syncs progress when a player id exists, and registers the
  * callback that supplies local notifications.
@@ -20,14 +20,10 @@
 public class GameCore : MonoBehaviour
 {
         /// <summary>
-        /// Last server time in milliseconds since 1970; 0 means no server time has been set yet.
-        /// </summary>
-        private static long serverTimeMillis = 0;
-        /// <summary>
-        /// Uptime reading taken when serverTimeMillis was set, used to measure how much time has
-        /// passed since then.
-        /// </summary>
-        private static long lastServerTimeCheckedMilliseconds = 0;
+        /// Server time in milliseconds since 1970 minus the uptime at the moment it was set; null
+        /// means no server time is known.
+        /// </summary>
+        private static long? serverTimeOffsetMillis = null;
         private static readonly DateTime unixTimeEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
@@ -38,14 +34,12 @@
         { 
             get 
             {
-                return serverTimeMillis > 0 ? serverTimeMillis + (SystemUptime.UptimeMilliseconds - lastServerTimeCheckedMilliseconds) : 0;
+                return serverTimeOffsetMillis.HasValue ? serverTimeOffsetMillis.Value + SystemUptime.UptimeMilliseconds : 0;
             }
             set 
             {
-                serverTimeMillis = value;
-                // Pairs the new value with the current uptime so the getter counts only time
-                // passed after this call.
-                lastServerTimeCheckedMilliseconds = SystemUptime.UptimeMilliseconds;
+                // A value that is not positive clears the clock. The offset itself may be negative.
+                serverTimeOffsetMillis = value > 0 ? value - SystemUptime.UptimeMilliseconds : (long?)null;
             }
         }
 
